In the "no bar container" case the design host prints nothing under each smart-tag action. Only the Run-created bar manager or ribbon is inspected, so whatever bar manager or ribbon an action adds goes unseen, and its bars, groups and items are never listed. The same happens when an action adds a second bar container to a form that already has one. The program should also show the bars or ribbon page groups of any other bar container in the designer's container. Each such container's groups should be headed by its name, type and whether it is new or reused, so the no-container case stops being a blank.

Today each action run calls ShowGroups(container) just before its count line, where container is the bar manager or ribbon that Run created itself. ShowGroups only knows how to walk a BarManager's Bars or a RibbonControl's Pages and Groups. When the container is null it falls through both type checks and writes nothing. The comment in Run states this outright for the "no bar container" case. That case is exactly where the smart tag is most likely to build a bar container of its own, so the program shows the least where there is the most to show.

The count line after each action still changes. "designer's container: N -> M components" shows that components appeared, and Controller() may find a controller bound to richEdit. The Select All / Cut / Paste check at the end of Run can then work through items the reader never saw listed. The output gives numbers without the structure behind them.

The cause is that RunAction looks at a single container, the one passed in. The smart tag's actions act on the designer host, not on the container variable in Run. So the reliable place to find what they made is host.Container.Components, which RunAction already walks to take the componentsBefore snapshot.

One fix the code itself suggests is to reassign container inside Run after the first action, once a bar container shows up. That would need RunAction to hand a value back. It would also still miss a second container added next to an existing one. Another option is to pass every BarManager and RibbonControl to the present ShowGroups with no distinction. That would run their groups together with no hint of which container they belong to, and in the ribbon case page names alone do not tell two ribbons apart.

So I keep ShowGroups(container) exactly as it behaves today for the Run-created container, and add a wrapper, ShowAllGroups, which RunAction calls instead. The wrapper first shows the passed container without a heading. Then it goes through host.Container.Components, skips anything that is the passed container or is neither a BarManager nor a RibbonControl, and shows each remaining one with a heading. The heading carries the component's Site.Name, its type name in the same Name<Type> style that Links uses, and "new" or "reused" according to the componentsBefore snapshot. This is the same rule Links applies to items.

The heading should appear only when that container really has bars or groups not printed before. Otherwise the second run of an action would print a bare heading for a ribbon that gained nothing. To do this, ShowGroups takes a heading parameter. Just before printing the first bar or group that shownGroups.Add accepts, it passes the heading to a small WriteHeading helper. The helper writes the heading if it is non-null and returns null, and the result is stored back into the local heading, so a heading is written at most once per call. Passing null, as both existing call sites now do, writes no heading at all, so those call sites keep their output unchanged.

Both existing call sites need the new argument. The one in Run prints what the old command bar component made. It gets ShowGroups(container, null), because at that point componentsBefore has not been filled for the run and a "new/reused" heading would mean nothing there anyway. The one in RunAction becomes ShowAllGroups(container). The two shownGroups.Add branches in ShowGroups gain braces around the new heading call and their unchanged Console.WriteLine.

Take the "no bar container" case with an action that puts a ribbon on the form. Today the output is the "[action] run 1" line followed directly by the "designer's container: ... components" line. With the change, between them comes a line such as "    in <site name><RibbonControl> new:", followed by the usual "page ... group ..." lines with their items. The site name is whatever the designer host assigns, probably something like ribbonControl1. On the second run the ribbon is in the snapshot, so if the action adds groups the heading says "reused". If it adds none, nothing is printed, just as for the Run-created container today.

For the bar-manager and ribbon cases nothing changes unless an action adds a further bar container. ShowGroups(container, null) prints the same lines in the same order as before. The Run-created container is skipped in the loop by reference comparison. The old RichEditCommandBarComponent and RichEditRibbonCommandBarComponent match neither type test, so they are skipped as well. If an action does add, say, a ribbon to a form with a bar manager, its groups now follow the bar lines under their own heading. That is the point of the task.

shownGroups still does its job across containers. Bars and groups are distinct objects, so adding ones from a second container to the same set cannot hide anything. Because the set is cleared at the start of each Run, a container found in one Run cannot affect the next.

Some edge cases. A component in host.Container always has a Site, so reading Site.Name is safe. If the name is null, string concatenation gives an empty name instead of throwing. The loop over host.Container.Components does not change the collection, since ShowGroups only reads and prints. When container is null, ShowGroups(null, null) falls through both type checks as before and prints nothing, so the wrapper needs no special branch for it.

The ConvertObsoleteBars path in Run also goes through RunAction, both for the first action and for now[1]. So any container it leaves behind besides the Run-created one is covered too, without touching that block. The Controller() check and the editing check stay as they are.

The comment in Run about the null container becomes false and must say that RunAction now shows containers the actions add. The file header describes what is printed, so it gains a sentence about headed groups from other bar containers. The doc comment on ShowGroups has to mention the heading.

A test of this output should pin three things. First, the "no bar container" case lists at least one heading with "new" on the first run of an action that creates a container. Second, a second run that adds nothing prints no heading. Third, the bar-manager and ribbon cases print byte-for-byte what they print now whenever no extra container appears.

@@ -3,7 +3,9 @@
 // bar component or no bar container. The program asks the control's designer for its smart tag
 // (RichEditActionList), lists the actions, runs each one twice and prints the bars or ribbon page
 // groups each run adds, with their items: Caption<Type>, "new" or "reused" (already in the
-// designer's container), "wired" when the controller binds it to the RichEditControl.
+// designer's container), "wired" when the controller binds it to the RichEditControl. Bars or groups
+// of any other bar manager or ribbon in the designer's container, such as one an action adds to a
+// form with no bar container, are printed too, headed by that container's name, type and state.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -60,8 +62,8 @@
             shownGroups.Clear();
             richEdit = (RichEditControl)host.CreateComponent(typeof(RichEditControl));
             ((Form)host.RootComponent).Controls.Add(richEdit);
-            // In the "no bar container" case the container is null, and ShowGroups then prints
-            // nothing for it.
+            // In the "no bar container" case the container is null, and RunAction then prints only
+            // the bars or groups of bar containers that the actions themselves add.
             Component container = containerType == null ? null : (Component)host.CreateComponent(containerType);
             if (oldComponentType != null)
             {
@@ -74,7 +76,7 @@
                 Console.WriteLine("  the old component made:");
                 // Printing here records the old component's bars or groups in shownGroups, so the
                 // action runs below do not print them again.
-                ShowGroups(container);
+                ShowGroups(container, null);
             }
             // Takes the first action list of the RichEditControl's designer as the smart tag.
             DesignerActionList smartTag = ((ComponentDesigner)host.GetDesigner(richEdit)).ActionLists[0];
@@ -125,7 +127,7 @@
             Console.WriteLine("  [" + action.DisplayName.Trim() + "] run " + run);
             // Mono's DesignerActionMethodItem.Invoke is not implemented: call the member as it would.
             smartTag.GetType().GetMethod(action.MemberName).Invoke(smartTag, null);
-            ShowGroups(container);
+            ShowAllGroups(container);
             // Controller() must return a controller by this point; with none, reading BarItems
             // throws NullReferenceException.
             Console.WriteLine("    designer's container: " + componentsBefore.Count + " -> " + host.Container.Components.Count
@@ -172,8 +174,30 @@
             return null;
         }
 
-        /// <summary>Prints the bars of a bar manager, or the page groups of a ribbon, not shown before.</summary>
-        private static void ShowGroups(Component container)
+        /// <summary>
+        /// Prints what ShowGroups prints for the container Run created, then the same for every
+        /// other bar manager or ribbon in the designer's container, such as one an action added to
+        /// a form that had none. Each other container is headed by its name, its type and whether
+        /// it was in the snapshot, but only when it has bars or groups not shown before.
+        /// </summary>
+        private static void ShowAllGroups(Component container)
+        {
+            ShowGroups(container, null);
+            foreach (IComponent component in host.Container.Components)
+            {
+                if (component == container || !(component is BarManager || component is RibbonControl))
+                    continue;
+                string state = componentsBefore.Contains(component) ? "reused" : "new";
+                ShowGroups((Component)component, "    in " + component.Site.Name + "<" + component.GetType().Name + "> " + state + ":");
+            }
+        }
+
+        /// <summary>
+        /// Prints the bars of a bar manager, or the page groups of a ribbon, not shown before. A
+        /// non-null heading is written once, just before the first such bar or group, and not at
+        /// all when there is none.
+        /// </summary>
+        private static void ShowGroups(Component container, string heading)
         {
             if (container is BarManager)
             {
@@ -182,7 +206,10 @@
                     // HashSet.Add returns false for a bar that is already in the set, so only bars
                     // not printed before are written.
                     if (shownGroups.Add(bar))
+                    {
+                        heading = WriteHeading(heading);
                         Console.WriteLine("    bar \"" + bar.Text + "\" (row " + bar.DockRow + ")" + Links(bar.ItemLinks));
+                    }
                 }
             }
             else if (container is RibbonControl)
@@ -192,10 +219,21 @@
                     foreach (RibbonPageGroup group in page.Groups)
                     {
                         if (shownGroups.Add(group))
+                        {
+                            heading = WriteHeading(heading);
                             Console.WriteLine("    page \"" + page.Text + "\" group \"" + group.Text + "\"" + Links(group.ItemLinks));
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>Writes the heading if there is one and returns null, so a heading is written only once.</summary>
+        private static string WriteHeading(string heading)
+        {
+            if (heading != null)
+                Console.WriteLine(heading);
+            return null;
         }
 
         private static string Links(BarItemLinkCollection links)
